When a player sends a Facebook invitation, nothing records how it ended, so a failed request looks the same as a cancelled or successful one. The log should state which of the three happened, with the error or request id, so invitation problems can be diagnosed.

The Facebook invitation request currently gets the title and then null as its last argument, which is where the SDK accepts a result callback. Whatever Facebook answers is therefore dropped at this point. A rejected request, a dialog the player closes and a delivered invitation all leave the same trace from this code, which is none. Anyone looking into invitations that never arrive has nothing to start from.

I pass a handler in that last position and let it write one line per outcome. Logging just before or after the call would be simpler, but it would only prove that the request was started, and the outcome is known only when the SDK calls back. I also don't want to show the player a dialog from the handler. That would change what they see, while the need here is only diagnostic.

The order of the checks matters. I look at Error first, so a result that carries an error text is reported as a failure even if it is also marked cancelled. Cancelling is a normal choice, so it goes out at the ordinary log level and only an error becomes a warning. Whether every platform leaves Error empty on a plain cancel still has to be checked on devices; if one doesn't, that cancel appears as a warning with its text, which is still readable. The handler touches nothing but the result, so it doesn't depend on the popup still being open. I log the request id but not the recipients, because the id is enough to follow up a request.

For example, a result with Error "network lost" logs nothing here today and will give the warning "Facebook invitation failed: network lost". A result with no error, Cancelled false and RequestID "123" will give "Facebook invitation sent, request id: 123". A test should pin down those two, the cancelled case, and a result with both an error and the cancelled mark. The friend list page calls SendMailInvitation directly, and that method keeps its signature.

@@ -57,12 +57,31 @@
                 null,
                 string.Empty,
                 title,
-                null
+                OnFacebookInvitationResult
             );
         }
         else
         {
             Dialog.Show(Models.i18n.Get("error"), Models.i18n.Get("friends.errFbNotLoggedIn"));
+        }
+    }
+
+
+    private void OnFacebookInvitationResult(IAppRequestResult result)
+    {
+        // Closing the request dialog is an ordinary choice of the player, so only an error is
+        // logged as a warning.
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogWarning("Facebook invitation failed: " + result.Error);
+        }
+        else if (result.Cancelled)
+        {
+            Debug.Log("Facebook invitation cancelled by the player.");
+        }
+        else
+        {
+            Debug.Log("Facebook invitation sent, request id: " + result.RequestID);
         }
     }
 
